The menu tests check the first step of each panel but not what the menu keeps between steps or visits. Nothing checks that:
- going back to chapter 1 restores its levels;
- a locked chapter leaves the current chapter alone;
- each boat shows its own level;
- upgrades in a row each charge their own price;
- the settings sliders reopen with the values just saved;
- energy refills in proportion to the time away and stops at the cap;
- crews and stars stay per boat and per level.

These are the rules players notice when they come back to the menu. They should be pinned down before the menu code is touched again.

The menu tests are a set of single-step checks. The level-select test opens chapter 2 once its score is reached and stops there. The upgrade test makes one successful upgrade and one refused one. The settings test saves the sliders once. The refill test starts from one fixed gap. The save-rules test sets one crew and tries stars only downwards. Each check is correct, but none of them covers what the menu keeps when the player moves on, comes back, or repeats an action. That is where per-boat and per-level saved state most easily goes wrong without anyone noticing.

I keep everything inside the existing test class. I use only the helpers it already calls: StartGame, Click, Text, Shown, Slider, Frames, GiftShown, the Data object and PlayerPrefs.

No existing assertion is loosened. I add new facts next to the tests they extend, and I add a few further checks inside two existing tests where they belong to the same story.

In the level-select test, clicking the locked chapter 2 offers gift "013". Nothing checks that the chapter the player was viewing survives that refused click. I record Data.nowClickChapter before the click and require it unchanged afterwards. I also require that level 3 is still listed, since only chapter 1 has a third level here.

The same test ends after chapter 2 opens. Level 2 is shown there and level 3 is hidden. I go back with a click on chapter 1 and require three things:
- nowClickChapter is 1;
- level 3 is visible again;
- level 3's score and money read "42" and "420" again.

This catches a list that only ever shrinks, or one that keeps the previous chapter's numbers.

For settings, the existing test only looks at PlayerPrefs after Back. The new fact opens the panel and checks that the main buttons hide while the panel shows. It sets Sound to 0.5 and Music to 0, goes back, then reopens. It requires the sliders to still read 0.5 and 0. Pressing Back again without touching anything must then save the same pair. I read Music with a default of 1, so a missing key cannot pass as 0.

For the boat panel, the existing test only switches from boat 1 to boat 3. Boat 3 is unowned, so it shows Buy and no level logic. The new fact works as follows:
- It upgrades boat 1 once with 1000 coins, so the label reads "Lv.2".
- It switches to boat 2, which is owned from the start. The label must read "Lv.1", Data.boatLevel must be 1, and the panel must show Upgrade rather than Buy.
- It switches back. The label must read "Lv.2" again, and the pull slider must return to (20 + 5) / (1000 + 5).

This ties the panel to the per-boat level storage that the save-rules test checks only at the data level.

For upgrades, the price rule is written in the upgrade test's comments: level times level times 30, plus level times 500. I want a case where two upgrades both succeed. Starting at 2000 coins, level 1 costs 530, leaving 1470. Level 2 then costs 1120, leaving 350. So after two clicks the fact requires Allmoney 350, the money label "350", "Lv.3" on the panel, and "3" in the trimmed BoatLevel key. A third click must be refused at level 3's price of 3*3*30 + 3*500 = 1770, with the message "升級需要1770金币，金币不足", and the coins must stay at 350.

This is the first test where the price formula is exercised at a level whose cost is not already listed in a comment. It catches a price that stays at level 1's value or uses the wrong level.

For energy, the existing refill test probably starts from a ten-minute gap and expects 100. Start energy is 50, so that points to five per minute. One example proves neither the rate nor the cap, which the save-rules test puts at 150 for refills. I add a theory with two rows:
- a gap of 4 minutes should give 50 + 20 = 70;
- a gap of 60 minutes would give 350 uncapped, so it should give 150.

I check both the stored Energy key and Data.GetBlood, so that memory and storage agree. The timestamp is written to whole seconds, so the recorded time is never later than the real one. The elapsed time is therefore never under the intended minutes, and the first row cannot round down to 65.

I considered rewriting the existing refill test as one row of the theory. It also checks the one-minute follow-up over many frames, which is a separate concern. It stays as it is, and the theory sits beside it.

In the save-rules test, boat 2's crew is read only as its default of six farmers, and boat 1's crew is never read again after switching away. I give boat 2 the crew 4, 4, 1, 1, 1, 1. Its added property must be 15 + 15: the same test gives 15 for a level-4 member and nothing for farmers. Then I switch to boat 1 and require its 2, 3, 4, 0 crew to be untouched, and switch back to find boat 2's crew intact. This guards the "one digit a seat in its boat's comma slot" rule against writes that overwrite a neighbour's slot.

The stars comment says stars per level only rise, but the test only tries to lower them. I add a raise from 2 to 3 on level 2 and a first star on level 1. The list must then read 1, 3, 0, so a raise is accepted and the other slots keep their values.

Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed. Every new fact calls StartGame before its first click, like its neighbours, so each one starts from a fresh scene.

The new expected values all follow from numbers already stated in the tests:
- 5 per minute from the ten-minute refill;
- the 150 cap;
- the upgrade price formula;
- 8, 11 and 15 as the crew bonuses;
- chapter 1's "42" and "420".

@@ -110,8 +110,12 @@
         Frames(1);
         Assert.Equal("积分不够,解锁前一章节", Text(Menu + "Label"));
         // Chapter 2 is locked behind an open chapter: its unlock gift is offered.
+        int before = Data.nowClickChapter;
         Click(Menu + "Level/ChapterList/2");
         Assert.Equal("013", GiftShown());
+        // A refused chapter leaves the one being viewed in place.
+        Assert.Equal(before, Data.nowClickChapter);
+        Assert.True(Shown(Menu + "Level/LevelList/3"));
 
         // At the chapter's score it opens with its own levels.
         Data.AddScore(100);
@@ -120,6 +124,13 @@
         Assert.Equal("48", Text(Menu + "Level/LevelList/1/Score"));
         Assert.True(Shown(Menu + "Level/LevelList/2"));
         Assert.False(Shown(Menu + "Level/LevelList/3"));
+
+        // Going back to chapter 1 brings its three levels and their scores back.
+        Click(Menu + "Level/ChapterList/1");
+        Assert.Equal(1, Data.nowClickChapter);
+        Assert.True(Shown(Menu + "Level/LevelList/3"));
+        Assert.Equal("42", Text(Menu + "Level/LevelList/3/Score"));
+        Assert.Equal("420", Text(Menu + "Level/LevelList/3/Money"));
     }
 
     [Fact]
@@ -137,6 +148,26 @@
     }
 
     [Fact]
+    public void SettingsReopenWithTheSavedSliders()
+    {
+        StartGame();
+        Click(Menu + "MainButton/Setting");
+        Assert.True(Shown(Menu + "Setting"));
+        Assert.False(Shown(Menu + "MainButton"));
+        GameObject.Find(Menu + "Setting/SoundSlider").GetComponent<UISlider>().value = 0.5f;
+        GameObject.Find(Menu + "Setting/MusicSlider").GetComponent<UISlider>().value = 0f;
+        Click(Menu + "Setting/Back");
+
+        Click(Menu + "MainButton/Setting");
+        Assert.Equal(0.5f, GameObject.Find(Menu + "Setting/SoundSlider").GetComponent<UISlider>().value);
+        Assert.Equal(0f, GameObject.Find(Menu + "Setting/MusicSlider").GetComponent<UISlider>().value);
+        // Going back untouched saves the same values again.
+        Click(Menu + "Setting/Back");
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("Sound", 1));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("Music", 1));
+    }
+
+    [Fact]
     public void BoatPanelShowsTheChosenBoat()
     {
         StartGame();
@@ -160,6 +191,30 @@
     }
 
     [Fact]
+    public void EachBoatShowsItsOwnLevel()
+    {
+        StartGame();
+        Data.Allmoney = 1000;
+        Click(Menu + "MainButton/Change");
+        Click(Menu + "Change/Boat/Bottons/Upgrade");
+        string detail = Menu + "Change/Boat/Detail/";
+        Assert.Equal("Lv.2", Text(detail + "BoatLevel"));
+
+        // Boat 2 is owned from the start and still at level 1.
+        Click(Menu + "Change/Boat/BoatList/GragonBoat2");
+        Assert.Equal(2, PlayerPrefs.GetInt("BoatId"));
+        Assert.Equal("Lv.1", Text(detail + "BoatLevel"));
+        Assert.Equal(1, Data.boatLevel);
+        Assert.True(Shown(Menu + "Change/Boat/Bottons/Upgrade"));
+        Assert.False(Shown(Menu + "Change/Boat/Bottons/Buy"));
+
+        Click(Menu + "Change/Boat/BoatList/GragonBoat1");
+        Assert.Equal("Lv.2", Text(detail + "BoatLevel"));
+        Assert.Equal(2, Data.boatLevel);
+        Assert.Equal((20 + 5) / (1000f + 5), Slider(detail + "pull"), 4);
+    }
+
+    [Fact]
     public void UpgradeCostsByLevelAndNeedsTheCoins()
     {
         StartGame();
@@ -179,6 +234,29 @@
         Assert.Equal("升級需要1120金币，金币不足", Text(Menu + "Label"));
         Assert.Equal(470, Data.Allmoney);
         Assert.Equal(2, Data.boatLevel);
+    }
+
+    [Fact]
+    public void UpgradesInARowChargeEachLevelsPrice()
+    {
+        StartGame();
+        Data.Allmoney = 2000;
+        Click(Menu + "MainButton/Change");
+        // 530 for level 1, then 1120 for level 2.
+        Click(Menu + "Change/Boat/Bottons/Upgrade");
+        Click(Menu + "Change/Boat/Bottons/Upgrade");
+        Assert.Equal(350, Data.Allmoney);
+        Assert.Equal("350", Text(Menu + "RightTop/Money"));
+        Assert.Equal("Lv.3", Text(Menu + "Change/Boat/Detail/BoatLevel"));
+        Assert.Equal("3", PlayerPrefs.GetString("BoatLevel").Trim(','));
+        Assert.Equal(3, Data.boatLevel);
+
+        // Level 3 costs 3*3*30 + 3*500 = 1770: short of coins, nothing changes.
+        Click(Menu + "Change/Boat/Bottons/Upgrade");
+        Frames(1);
+        Assert.Equal("升級需要1770金币，金币不足", Text(Menu + "Label"));
+        Assert.Equal(350, Data.Allmoney);
+        Assert.Equal(3, Data.boatLevel);
     }
 
     [Fact]
@@ -311,6 +389,18 @@
         Assert.Equal(100, PlayerPrefs.GetInt("Energy"));
     }
 
+    // Five a minute away from the 50 a new player starts with, never past 150.
+    [Theory]
+    [InlineData(-4, 70)]
+    [InlineData(-60, 150)]
+    public void MenuRefillsFivePerMinuteUpToTheCap(int minutes, int energy)
+    {
+        PlayerPrefs.SetString("LastAddEnergy", DateTime.Now.AddMinutes(minutes).ToString("yyyy-MM-dd HH:mm:ss"));
+        StartGame();
+        Assert.Equal(energy, PlayerPrefs.GetInt("Energy"));
+        Assert.Equal(energy, Data.GetBlood());
+    }
+
     [Fact]
     public void BackKeyQuitsThroughThePhone()
     {
@@ -344,11 +434,21 @@
         Assert.Equal(8 + 11 + 15, Data.menbersAddProperty());
         Data.boatId = 2;
         Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, Data.GetBoatManbers());
+        // Crews stay in their own boat's slot.
+        Data.SetManber(new[] { 4, 4, 1, 1, 1, 1 });
+        Assert.Equal(15 + 15, Data.menbersAddProperty());
+        Data.boatId = 1;
+        Assert.Equal(new[] { 2, 3, 4, 0 }, Data.GetBoatManbers());
+        Data.boatId = 2;
+        Assert.Equal(new[] { 4, 4, 1, 1, 1, 1 }, Data.GetBoatManbers());
 
         // Stars per level only rise.
         Data.SetLevelList(2, 2);
         Data.SetLevelList(2, 1);
         Assert.Equal(new[] { 0, 2, 0 }, Data.GetLevelList());
+        Data.SetLevelList(2, 3);
+        Data.SetLevelList(1, 1);
+        Assert.Equal(new[] { 1, 3, 0 }, Data.GetLevelList());
 
         // Energy starts at 50 and refills up to 150; bought energy passes the cap.
         Assert.Equal(50, Data.GetBlood());
